The seatbelt chime logic repeats the same "go quiet and retry later" step four times. When the engine is off, when emergency suppression applies, when the vehicle is below the arming speed, and when it drops below the stop speed, each branch separately stops the clip, clears the arming timing and pushes the next play back by the retry delay. Any future tweak to how the chime goes quiet has to be copied into all four branches, and it is easy to miss one. The chime should have one shared way of going quiet, with exactly the same behaviour as today.

MaintainSeatbeltChime has several early exits where the chime has to be silenced but not forgotten. Each one runs the same three statements followed by a return. StopSeatbeltChime closes any open MCI clip. ResetSeatbeltChimeTiming zeroes _nextSeatbeltChimeAt and _seatbeltChimeReadyAt and clears _seatbeltChimeSpeedArmed. The third statement then sets _nextSeatbeltChimeAt to now + SeatbeltChimeRetryMs. The engine-off branch, the emergency suppression branch, the below-minSpeed branch and the below-stopSpeed branch all carry this sequence word for word. The rules for silencing are therefore spread across four copies, and nothing ties them together.

I want one private method that takes the current time and performs exactly that sequence, in the same order. The order matters. ResetSeatbeltChimeTiming writes zero into _nextSeatbeltChimeAt, so the retry deadline has to be assigned after it, or the zero would win. Each of the four branches then becomes a call to that method followed by its return.

The engine-off and suppression branches sit right next to each other and have identical bodies, so I merge them into a single condition joined by ||. This keeps the behaviour. Today the suppression check only runs when the engine check has not already returned. With short-circuit evaluation, ShouldSuppressSeatbeltChimeForEmergencyResponse is still only called when IsSeatbeltChimeEngineActive returned true. The suppression helper catches its own exceptions, and the enclosing try still covers everything else. The comment above that block states that the retry deadline is 900 ms after the last engine-off tick, and I extend it to cover the suppressed case as well, because the merged branch now handles both.

I considered calling the existing ResetSeatbeltChimeRuntime instead of adding a new method. I rejected it because the broader reset also forgets the tracked chime vehicle and the pulse deadline. Forgetting the vehicle would make the next tick treat the vehicle as newly entered and restart the entry grace, which is a real behaviour change. I also considered putting the retry deadline inside ResetSeatbeltChimeTiming itself. That method zeroes _nextSeatbeltChimeAt on purpose, and other resets rely on that zero, so the retry belongs in a separate helper. The new method also leaves _seatbeltChimePulseUntil, _seatbeltChimeVehicle and _seatbeltChimeGraceUntil untouched, matching the current branches.

Here is a worked example with the engine switched off at now = 5000. Today the engine-off branch stops the clip and clears ready time and arming. It then sets _nextSeatbeltChimeAt to 5000 + 900 = 5900 and returns. With the shared method, the merged branch produces the same state: the clip is closed, ready is 0, arming is false and next is 5900. A second example has the engine running and the vehicle armed at 12 mph, with a stop speed of 10, when it slows to 8 mph at now = 20000. Today the stop-speed branch silences the clip and sets next to 20900. After the change the same branch calls the helper and ends up with the identical values. The speed-arming path, the ready-time check and the actual play remain exactly as they are.

The edge cases are about what must not change. The minSpeed branch runs only while _seatbeltChimeSpeedArmed is false, and it must still re-arm nothing. It keeps its return inside the if block, so the arming assignment that follows is still skipped. The stopSpeed branch keeps its comment about silencing the clip instead of letting it finish, because that is still exactly what it does.

No caller can notice the change. The method is private, the fields and constants keep their names, and the public surface of the service is unaffected. The module that wraps the service only constructs it, calls Tick, Shutdown, the window toggles and the placement editors, and reads the two placement-active properties, and all of them behave as before.

A test should pin down the state after each of the four silencing conditions. For a given now, _nextSeatbeltChimeAt should be now + SeatbeltChimeRetryMs, _seatbeltChimeReadyAt should be 0 and _seatbeltChimeSpeedArmed should be false. The tracked vehicle, the entry grace and the pulse deadline should be unchanged. A test should also confirm that suppression is not consulted when the engine is off.

@@ -605,22 +605,13 @@
                 _seatbeltChimeGraceUntil = now + SecondsToMilliseconds(_context.Config.VehicleControl.SeatbeltChimeEntryGraceSeconds);
             }
 
-            // With the engine off, or switched off by hand, the chime is stopped and disarmed. The
-            // retry deadline means the earliest play is 900 ms after the last engine-off tick.
-            if (!IsSeatbeltChimeEngineActive(vehicle))
+            // With the engine off, or switched off by hand, the chime is stopped and disarmed, and
+            // it stays quiet the same way while the emergency response suppression applies. The
+            // retry deadline means the earliest play is 900 ms after the last engine-off or
+            // suppressed tick. Suppression is only consulted while the engine is running.
+            if (!IsSeatbeltChimeEngineActive(vehicle) || ShouldSuppressSeatbeltChimeForEmergencyResponse(vehicle))
             {
-                StopSeatbeltChime();
-                ResetSeatbeltChimeTiming();
-                _nextSeatbeltChimeAt = now + SeatbeltChimeRetryMs;
-                return;
-            }
-
-            // Stay quiet while the emergency response suppression applies.
-            if (ShouldSuppressSeatbeltChimeForEmergencyResponse(vehicle))
-            {
-                StopSeatbeltChime();
-                ResetSeatbeltChimeTiming();
-                _nextSeatbeltChimeAt = now + SeatbeltChimeRetryMs;
+                SilenceSeatbeltChimeUntilRetry(now);
                 return;
             }
 
@@ -639,9 +630,7 @@
                 // speed, then wait the configured delay/grace before playing.
                 if (speedMph < minSpeed)
                 {
-                    StopSeatbeltChime();
-                    ResetSeatbeltChimeTiming();
-                    _nextSeatbeltChimeAt = now + SeatbeltChimeRetryMs;
+                    SilenceSeatbeltChimeUntilRetry(now);
                     return;
                 }
 
@@ -655,9 +644,7 @@
             {
                 // Slowing down below the stop speed silences the clip instead
                 // of letting it finish.
-                StopSeatbeltChime();
-                ResetSeatbeltChimeTiming();
-                _nextSeatbeltChimeAt = now + SeatbeltChimeRetryMs;
+                SilenceSeatbeltChimeUntilRetry(now);
                 return;
             }
 
@@ -722,6 +709,18 @@
         _nextSeatbeltChimeAt = 0;
         _seatbeltChimeReadyAt = 0;
         _seatbeltChimeSpeedArmed = false;
+    }
+
+    /// <summary>
+    /// Stops any open clip, disarms the speed and delay timing, and holds the next play back by
+    /// SeatbeltChimeRetryMs from now. The tracked vehicle, entry grace and pulse are kept. The
+    /// retry is assigned after the timing reset, which zeroes the next play time.
+    /// </summary>
+    private void SilenceSeatbeltChimeUntilRetry(uint now)
+    {
+        StopSeatbeltChime();
+        ResetSeatbeltChimeTiming();
+        _nextSeatbeltChimeAt = now + SeatbeltChimeRetryMs;
     }
 
     /// <summary>
